When an add, update or delete of a renewal throws and the rollback that follows also throws, the rollback's exception escapes the method and the first error is lost. These operations should always return a Result that carries both failures, even in that case.

Add, Update and Delete all work the same way. They begin a named transaction, run the base operation, then commit or roll back. If anything inside the try throws, the catch calls base.RollBackTransaction with the same name, appends its result, and then appends an error Result built from the exception, with code 2031, 2032 or 2033. The rollback call is the weak point. It runs inside the catch with nothing around it. When the first exception comes from a broken connection, the rollback is likely to throw as well. That second exception leaves the method at once. The caller then gets a raw exception instead of a Result, and the original exception e is never recorded.

I want a small private helper that rolls back a named transaction and turns an exception from the rollback into an error Result carrying the operation's own code. Each catch then appends that helper's result in place of the direct rollback call. I could wrap each catch body in its own nested try, but that would triple the same code in three places. One helper keeps the three operations matching, and it uses only the Result constructor the catches already use. I reuse the operation's code rather than invent a new one, because the resources probably define only the codes already in use.

Example: AddInternal throws, and then RollBackTransaction("A_1066_2408") throws too. Today Add does not return at all. The rollback exception propagates, and the 2031 result for the original exception is never built. With the helper, Add returns a Result with two 2031 errors: the first wraps the rollback exception and the second wraps the original one, in that order. When the rollback succeeds, the helper returns the rollback's own result unchanged, so the common path gives exactly what it gives today.

The comments in Add describe the rollback and the code 2031, so they need to say that a failing rollback is now reported too. The rollback paths in the else branches, after a failed operation that did not throw, stay as they are. A test should force both the operation and the rollback to throw, and check that a Result comes back with both exceptions under the same code.

@@ -67,11 +67,12 @@
 					// The exception may come from AddInternal or from the commit, so rolling back
 					// here keeps a failed add from leaving an open transaction; the rollback
 					// outcome is appended rather than assigned so any earlier result stays in the
-					// chain.
-					result += base.RollBackTransaction("A_1066_2408");
+					// chain. A rollback that throws is reported as a result instead of escaping,
+					// so the exception below is still recorded.
+					result += this.RollBackAfterException("A_1066_2408", 2031);
 
-					// Code 2031 marks an exception during add; Update uses 2032 and Delete 2033,
-					// so callers can tell which operation threw.
+					// Code 2031 marks an exception during add (or its rollback); Update uses 2032
+					// and Delete 2033, so callers can tell which operation threw.
 					result += new Result(2031, ResultSeverity.Error, e);
 				}
 			}
@@ -103,7 +104,7 @@
 				}
 				catch(Exception e)
 				{
-					result += base.RollBackTransaction("U_1066_2408");
+					result += this.RollBackAfterException("U_1066_2408", 2032);
 					result += new Result(2032, ResultSeverity.Error, e);
 				}
 			}
@@ -135,11 +136,26 @@
 				}
 				catch(Exception e)
 				{
-					result += base.RollBackTransaction("D_1066_2408");
+					result += this.RollBackAfterException("D_1066_2408", 2033);
 					result += new Result(2033, ResultSeverity.Error, e);
 				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// <para>Rolls back the named transaction after an exception, reporting a failing rollback as a result instead of throwing.</para>
+		/// </summary>
+		private Result RollBackAfterException(string transactionName, int errorCode)
+		{
+			try
+			{
+				return base.RollBackTransaction(transactionName);
+			}
+			catch(Exception e)
+			{
+				return new Result(errorCode, ResultSeverity.Error, e);
+			}
+		}
 	}
 }
